The marker control's five bindable properties are each described in two distant places: the registration in one region, the typed accessor in another, in a different order. All that joins them is a name typed as text, which nothing checks. Renaming or mistyping one side still builds, and the mistake only surfaces when markup or a binding fails. Each property should be readable in one spot, and a registered name that matches no member should be caught at build time. Property names, types, defaults, change notifications and registration order must stay exactly as they are.

The class exposes five dependency properties: Value, Text, LineBrush, MinLabelWidth and TextBrush. Each one has a static identifier created with DependencyProperty.Register and an ordinary accessor that wraps GetValue and SetValue. WPF treats those two pieces as one property, yet here they live in separate regions. The identifiers come first as a block, and the accessors follow in a region of their own called Properties.

The two blocks do not share an order. The identifiers run Value, Text, LineBrush, MinLabelWidth, TextBrush, while the accessors run LineBrush, MinLabelWidth, Text, TextBrush, Value. To answer a simple question such as what type Value has and what it starts as, I read the first registration, then go to the very last accessor to confirm the cast. Nothing is broken by that, but it makes a mismatch easy to overlook.

The weaker point is the link between them. Every registration passes its name as a string literal, for example "MinLabelWidth", and the compiler has no opinion on that text. It does not know that the literal is meant to be the name of the accessor further down. This is the older way of writing registrations, from before the language had nameof, and the file already uses newer syntax such as expression-bodied accessors and a file-scoped namespace, so the language version is no obstacle.

A concrete case shows the gap. Suppose someone renames the MinLabelWidth accessor to MinimumLabelWidth by hand and forgets the registration. Under the present lines that builds, and MinLabelWidthProperty.Name is still "MinLabelWidth". A binding path or a style setter written against the new name then has no dependency property of that name to find, and the failure appears only when the markup is loaded or the binding is evaluated. With nameof(MinLabelWidth) in the registration, the same half-finished rename stops the build at that line.

The ordinary case has to come out identical. nameof(MinLabelWidth) is a compile-time constant equal to "MinLabelWidth", so the registered name does not move. A marker on which nobody sets the width reads 20.0 before and after, and one given 35.0 reads back 35.0 before and after. The getter and setter bodies are carried over unchanged, and the metadata still holds 20.0.

So I do two things that serve one aim. Each registration takes its name from the accessor through nameof, and each accessor sits directly beneath its identifier, keeping its summary comment. The separate Properties region then has nothing left in it and goes away. The Dependency properties region stays and now holds the complete declaration of each property, which is what its title promises anyway.

I consider using nameof alone and leaving the layout as it is. That would close the rename hole, but nameof only checks that some member of that name exists. It does not check that typeof(string) in a registration agrees with the cast to string in the accessor, or that the accessor uses the right identifier. Those are still matters for a reader's eye, and the eye does far better when the two halves are a couple of lines apart.

I also consider going the other way and moving the identifiers down to the accessors. That would put the registrations in the accessors' order, and static field initialisers run in textual order, so the five Register calls would run in a different sequence. I doubt anything depends on that, but there is no reason to take the question on. Moving the accessors up leaves the sequence of static fields alone, because instance properties placed between them take no part in static initialisation.

A generic helper that wraps Register and infers the types is another option. It would remove some repetition, but it would hide a call every WPF developer recognises behind a private convention, for only five properties. Switching to FrameworkPropertyMetadata is tempting as well, yet it can bring in layout or render flags and so alter behaviour. I keep the plain PropertyMetadata constructor calls precisely as they stand.

The differences between the properties need care while the accessors move. Value and Text are registered with a null default and PropertyChangedCallback, while LineBrush and TextBrush default to Brushes.Black and MinLabelWidth to 20.0, all three without a callback. Each keeps its own metadata line. The comment above the first registration, saying that Value and Text start as null and go through the callback, remains true, as does the one that gives the width's default, so neither needs rewording.

Using nameof on an instance property inside a static field initialiser is legal, since the expression is never evaluated against an instance. Value and Text are short, common names, but within this class they resolve to its own members, so there is no ambiguity to work around. No new using directive is needed either, because nameof is part of the language.

For callers nothing should be noticeable. The identifiers, the accessors, their types and their accessibility are the same, and member order within a class has no bearing on code that compiles against it. Markup that sets Text or binds Value resolves the same registered strings. The only code that could see a difference is something that reflects over members and relies on their declaration order, which is improbable and was never a promise.

There are limits I accept. If a registration for Value were mistakenly written with nameof(Text), it would compile, because Text exists. The second registration of Text on the same owner would then be rejected at runtime when the type initialises, just as with two equal literals today. The convention that a field is called by the property's name plus Property also remains a convention. nameof guards against names that match nothing, not against every mix-up.

A test worth having walks the public static DependencyProperty fields of NumericLineMarker. For each it asserts that the field name equals the registered name followed by Property, and that a public accessor of that name exists with the same type as PropertyType. It should also pin the defaults through GetMetadata: null for Value and Text, Brushes.Black for both brushes, 20.0 for the width. None of that needs an instance. Setting Text to "abc" and reading it through GetValue(TextProperty) does need one, probably on an STA thread, and covers the accessors themselves.

@@ -44,31 +44,34 @@
     /// Value and Text start as null, and each change goes through the callback.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(string), typeof(NumericLineMarker),
+        DependencyProperty.Register(nameof(Value), typeof(string), typeof(NumericLineMarker),
             new PropertyMetadata(null, PropertyChangedCallback));
 
+    /// <summary>
+    /// Gets or sets the value.
+    /// </summary>
+    public string Value
+    {
+        get => (string)GetValue(ValueProperty);
+        set => SetValue(ValueProperty, value);
+    }
+
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register("Text", typeof(string), typeof(NumericLineMarker),
+        DependencyProperty.Register(nameof(Text), typeof(string), typeof(NumericLineMarker),
             new PropertyMetadata(null, PropertyChangedCallback));
 
+    /// <summary>
+    /// Gets or sets the text.
+    /// </summary>
+    public string Text
+    {
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
+    }
+
     public static readonly DependencyProperty LineBrushProperty =
-        DependencyProperty.Register("LineBrush", typeof(Brush), typeof(NumericLineMarker),
+        DependencyProperty.Register(nameof(LineBrush), typeof(Brush), typeof(NumericLineMarker),
             new PropertyMetadata(Brushes.Black));
-
-    /// <summary>
-    /// Defaults to 20, with no change callback.
-    /// </summary>
-    public static readonly DependencyProperty MinLabelWidthProperty =
-        DependencyProperty.Register("MinLabelWidth", typeof(double), typeof(NumericLineMarker),
-            new PropertyMetadata(20.0));
-
-    public static readonly DependencyProperty TextBrushProperty =
-        DependencyProperty.Register("TextBrush", typeof(Brush), typeof(NumericLineMarker),
-            new PropertyMetadata(Brushes.Black));
-
-    #endregion
-
-    #region Properties
 
     /// <summary>
     /// Gets or sets the line brush.
@@ -80,6 +83,13 @@
     }
 
     /// <summary>
+    /// Defaults to 20, with no change callback.
+    /// </summary>
+    public static readonly DependencyProperty MinLabelWidthProperty =
+        DependencyProperty.Register(nameof(MinLabelWidth), typeof(double), typeof(NumericLineMarker),
+            new PropertyMetadata(20.0));
+
+    /// <summary>
     /// Gets or sets the min label width.
     /// </summary>
     public double MinLabelWidth
@@ -88,14 +98,9 @@
         set => SetValue(MinLabelWidthProperty, value);
     }
 
-    /// <summary>
-    /// Gets or sets the text.
-    /// </summary>
-    public string Text
-    {
-        get => (string)GetValue(TextProperty);
-        set => SetValue(TextProperty, value);
-    }
+    public static readonly DependencyProperty TextBrushProperty =
+        DependencyProperty.Register(nameof(TextBrush), typeof(Brush), typeof(NumericLineMarker),
+            new PropertyMetadata(Brushes.Black));
 
     /// <summary>
     /// Gets or sets the text brush.
@@ -104,15 +109,6 @@
     {
         get => (Brush)GetValue(TextBrushProperty);
         set => SetValue(TextBrushProperty, value);
-    }
-
-    /// <summary>
-    /// Gets or sets the value.
-    /// </summary>
-    public string Value
-    {
-        get => (string)GetValue(ValueProperty);
-        set => SetValue(ValueProperty, value);
     }
 
     #endregion
